A copied group gets its own `Roles` list, but the role objects in it are still those of the source, so changing a role on the copy also changes it on the original group. Callers who want to change one group only must find the role's position and swap it by hand. Let a group swap one role for another in the same position, and drop a role completely even if it is listed twice. Match roles by object, and tell the caller whether anything changed. Copying, direct use of `Roles` and the JSON must stay as they are.

The copy constructor rebuilds `Code` and `Acl` through their runtime type, so the copy owns both. For `Roles` it builds a new list over the same elements. Its own comment says so: the list is new, the role objects are shared with the source. Adding to or removing from the copy's list is therefore safe, but writing to a role reached through the copy also writes to the source's role.

That leaves a gap in what a group offers. Someone who wants a different role in the copy alone has to build a new role object, find the old one in `Roles` and assign by index. `MLTAContent` holds one of these groups and copies it in its own copy constructor, so the sharing reaches copied content as well. A caller holding such a copy probably does not expect its role changes to travel back.

One answer would be to clone every role in the copy constructor, the way `Code` and `Acl` are handled. I leave that alone: it changes what every existing copy contains, and code that relies on finding the same role object in both groups would quietly stop working. It would also need a copy constructor on the role class, which still has to be checked. Offering the swap on the group itself leaves copying untouched and lets the caller decide which role needs to diverge.

So I add `ReplaceRole` and `RemoveRole`, both built on a private `IndexOfRole`. Take a source with roles A and B, and a copy of it. Today, changing A through the copy shows up in the source, because both lists hold A. With the new method, `copy.ReplaceRole(A, C)` returns true, the copy holds C and B, and the source still holds A and B. The position matters because the list is ordered and serialised under `roles`, so C takes A's slot instead of going to the end.

Matching is by reference. `IList.Remove` and `IndexOf` on a `List` go through `Equals`, and if the role class defines value equality, they could pick a different role that merely looks the same. Since the copy shares objects with its source, the reference a caller holds from either group is exactly the right key. The limit is that a role read from a separate JSON document is a different object and will not match, so I say in the comments that the same object is meant.

Nothing stops `Roles` from holding the same object twice. With A, B, A in a plain list, `Roles.Remove(A)` leaves B and A, so the role is still in the group after being removed. `RemoveRole(A)` keeps going until no A is left, giving just B. `ReplaceRole(A, C)` on the same list writes C into the first slot and then calls `RemoveRole(A)` for the rest, giving C and B. Without that second step the copy would still hold the shared object.

The refusals all leave the group as it was and return false: the current role is not in the group, the replacement is null, or the replacement is already there. The last one also covers swapping a role for itself. `Roles` has a public setter and can be null, so `IndexOfRole` treats null as a group without roles. If a caller has assigned an array, a simple swap works, but `RemoveRole` on a role it contains throws `NotSupportedException` from the array, which I accept. Both additions are methods, so the serialised properties stay the same.

Tests should pin down the swap on a copy with the source's list unchanged, the slot being kept, and the A, B, A case for both methods. They should also cover each refusal with the list compared before and after, a null `Roles`, and two distinct role objects with the same content, where only the one passed in is affected. The comments on the copy constructor and on `Roles` should point to the new methods, since that is where a reader meets the sharing.

@@ -32,7 +32,7 @@
             this.Code = (toCopy.Code == null ? null : (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code));
             this.Acl = (toCopy.Acl == null ? null : (MCode)Activator.CreateInstance(toCopy.Acl.GetType(), toCopy.Acl));
             // The list is new, but the role objects are shared with the source. A null source list
-            // throws ArgumentNullException.
+            // throws ArgumentNullException. To change a role on the copy only, swap it with ReplaceRole.
             this.Roles = new List<MLTAACLRoleInstanceData>(toCopy.Roles);
         }
 
@@ -49,10 +49,48 @@
         public MCode Acl { get; set; }
 
         /// <summary>
-        /// The ACL Role instances that belong to this group instance (AclRoleMembers)
+        /// The ACL Role instances that belong to this group instance (AclRoleMembers).
+        /// A copied group shares these objects with its source, see ReplaceRole and RemoveRole.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "roles")]
         public IList<MLTAACLRoleInstanceData> Roles { get; set; } = new List<MLTAACLRoleInstanceData>();
+
+        /// <summary>
+        /// Puts another role in the position of the current one. Other groups that share the current
+        /// role object keep it. Further occurrences of the current role are removed from this group.
+        /// </summary>
+        /// <returns>
+        /// False, with the group unchanged, if the current role object is not in this group, or if the
+        /// replacement is null or already in this group. True otherwise.
+        /// </returns>
+        public bool ReplaceRole(MLTAACLRoleInstanceData current, MLTAACLRoleInstanceData replacement)
+        {
+            int index = this.IndexOfRole(current);
+            if (index < 0 || replacement == null || this.IndexOfRole(replacement) >= 0)
+            {
+                return false;
+            }
+
+            this.Roles[index] = replacement;
+            this.RemoveRole(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given role object from this group.
+        /// </summary>
+        /// <returns>True if the role was in this group</returns>
+        public bool RemoveRole(MLTAACLRoleInstanceData role)
+        {
+            bool removed = false;
+            for (int index = this.IndexOfRole(role); index >= 0; index = this.IndexOfRole(role))
+            {
+                this.Roles.RemoveAt(index);
+                removed = true;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// See IMessage.Initialize
@@ -64,6 +102,22 @@
         }
 
         /// <summary>
+        /// First position of the same role object in Roles, or -1. A null list counts as empty.
+        /// </summary>
+        private int IndexOfRole(MLTAACLRoleInstanceData role)
+        {
+            for (int index = 0; this.Roles != null && index < this.Roles.Count; index++)
+            {
+                if (object.ReferenceEquals(this.Roles[index], role))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Empty for now. The group data keeps its values across Initialize.
         /// </summary>
         private void InitializeSpecificFields()
